The retry helpers always wait the same length of time between tries. When a service is briefly overloaded, a short pause hits it again too soon, while a long one makes a quick hiccup needlessly slow to recover from. Callers should be able to ask for waits that lengthen after each failure, and to set an upper bound on a single wait. This should be optional in every form of the retry call, with or without arguments. Calls that don't ask for it keep the fixed pause. Settings that make no sense should be rejected before the callback runs.

The parameterless InvokeRepeatOnException takes a count, a TimeSpan called pauseBetweenTries and an optional evaluation. After each failure that is going to be retried it reaches Task.Delay(pauseBetweenTries), so the wait before the second try and the wait before the last one are identical. Nothing in the signature lets a caller say otherwise, and the four overloads that take arguments simply forward the same three settings.

That makes the choice of pause an awkward compromise. With numberOfTries at 5 and a pause of two seconds, a callback that keeps failing is followed by waits of 2, 2, 2 and 2 seconds, eight in total. If the other end needs twenty seconds to recover, all five tries are wasted. Raising the pause to six seconds covers that case, but then a glitch that clears in one second costs six.

The usual answer is to start short and lengthen the wait after every failure. I want two optional settings for this: pauseGrowth, a factor applied to the previous wait, and maxPause, a ceiling on any single wait. With the same two seconds, a growth of 2 and a ceiling of ten seconds, the waits become 2, 4, 8 and 10 seconds. The fourth would be sixteen without the ceiling. The quick hiccup still costs only two seconds, and the whole run now spans twenty-four.

An alternative is to accept a delegate that maps the try number to a wait. It is more flexible, but every caller would then write its own arithmetic and its own cap, and the signature already carries one delegate in evaluation. A factor and a ceiling cover the need with plain values. Another route is a separate family of methods for growing waits, but that would duplicate the loop and all four adapters for the sake of one line that differs.

Both settings go at the end of the parameter lists with defaults: pauseGrowth is 1.0 and maxPause is null. Existing source calls therefore compile as they are and bind to the same overloads, since those are told apart by the shape of the callback. The callers I know of, in the view models and commands, use InvokeSafe and InvokeSafeAction, which this work does not concern. Anything compiled separately against the retry methods would need a rebuild, because optional parameters still alter the compiled signature.

The default path has to stay exact and not merely close. For that reason GrowPause returns the wait untouched when the factor is exactly 1.0, with no trip through floating point and no limit applied. With no ceiling the first wait is pauseBetweenTries itself, so a default call passes the same value to Task.Delay every time, which is what happens today.

The ceiling also applies to the first wait, and it works without growth. If someone passes twenty seconds as the pause and five as maxPause, the loop starts at five and stays there. I prefer that to letting the first wait exceed a value the caller has called a maximum. The one oddity is a pause of minus one millisecond, which Task.Delay takes as an endless wait: it compares as smaller than any ceiling, so it stays endless, as it is now.

Growth needs protection from its own arithmetic. A starting pause of one day with a factor of 10 gives one day, then ten, then a hundred, and Task.Delay on older runtimes refuses anything above int.MaxValue milliseconds, a little under twenty-five days. Without a guard the retry would end in an ArgumentOutOfRangeException from the delay, hiding the real failure. GrowPause therefore uses that value as its limit unless maxPause is lower. The multiplication is done on ticks as a double, so an enormous factor lands above the limit instead of wrapping round to a negative number.

Bad settings are refused at the start. A factor below 1 would shorten the waits, which contradicts the purpose, and NaN or infinity would poison the product; zero ticks times infinity, for instance, is NaN. Writing the test as a negated pauseGrowth >= 1.0 catches NaN along with the small values, and infinity is checked separately. A negative maxPause is refused as well, because minus one millisecond would otherwise turn the cap into an endless wait. Zero is allowed and means retrying at once.

These checks sit ahead of the loop, so the callback is not invoked when a setting is wrong. That includes a call with numberOfTries of zero or less, which otherwise completes normally without doing anything. Because the method is async, the exception arrives through the returned task, and awaiting it surfaces the ArgumentOutOfRangeException with the name of the offending parameter. The defaults pass both checks, so no present call can start failing here.

Each adapter has to accept the two settings and hand them on; otherwise growing waits would be available only to callers who write their own closure, which is the chore the adapters exist to remove. They do no validation, since the loop they forward to does it under the same parameter names. The summary of the loop also needs rewording, because it promises a wait of pauseBetweenTries after each retried failure, and that holds only for the defaults from now on. The comment at the top, which speaks of retrying with a pause, gets the same treatment.

A test should pin down the sequence with small values: a callback that always fails, four tries, a ten-millisecond pause and a factor of 2 should take at least roughly seventy milliseconds, while a cap of ten brings that back towards thirty. Lower bounds are safer than upper ones on a busy machine. Beyond timing, I would check that factors of 0.5 and NaN and a negative ceiling each throw with the callback count still at zero, that the last failure still reaches the caller when growth is on, and that at least one adapter passes both settings through.

@@ -5,7 +5,8 @@
  * custom handler, pass it to Hudaf.ExceptionHandler.HandleCommonExceptionsAsync only when no
  * handler claimed it, and then return false. Each InvokeRepeatOnException overload that takes
  * arguments binds them into a closure and forwards to the parameterless version, which retries
- * with a pause and rethrows when it gives up. No state is kept between calls.
+ * with a pause and rethrows when it gives up. The pause is fixed by default; a caller can let it
+ * grow after each failure and put a ceiling on it. No state is kept between calls.
  */
 namespace Elnono.PellaNia.Framework.Core
 {
@@ -242,15 +243,29 @@
         }
 
         /// <summary>
-        /// Runs callback until it succeeds, up to numberOfTries times, waiting pauseBetweenTries
-        /// after each retried failure. It returns nothing on success and rethrows the last failure
+        /// Runs callback until it succeeds, up to numberOfTries times, waiting after each retried
+        /// failure. The first wait is pauseBetweenTries and each later one is the previous wait
+        /// times pauseGrowth; maxPause, when given, caps every wait. With the defaults all waits
+        /// are pauseBetweenTries. It returns nothing on success and rethrows the last failure
         /// otherwise.
         /// </summary>
         public static async Task InvokeRepeatOnException(Func<Task> callback,
                                                          int numberOfTries,
                                                          TimeSpan pauseBetweenTries,
-                                                         Func<Exception, bool> evaluation = null)
-        {
+                                                         Func<Exception, bool> evaluation = null,
+                                                         double pauseGrowth = 1.0,
+                                                         TimeSpan? maxPause = null)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(pauseGrowth >= 1.0) || double.IsInfinity(pauseGrowth))
+                throw new ArgumentOutOfRangeException(nameof(pauseGrowth), "The growth factor must be a finite number of at least 1.");
+
+            if (maxPause < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxPause), "The longest pause must not be negative.");
+
+            // The ceiling holds for the first wait too, even when the pause doesn't grow.
+            var pause = maxPause < pauseBetweenTries ? maxPause.Value : pauseBetweenTries;
+
             // With numberOfTries of zero or less the loop body never runs. In that case callback
             // is never called and the method completes normally.
             for (int i = 0; i < numberOfTries; i++)
@@ -275,8 +290,28 @@
                 }
                 // Only reached after a failure that will be retried, since success breaks out and
                 // a final failure rethrows. Therefore no pause follows the last try.
-                await Task.Delay(pauseBetweenTries);
-            }
+                await Task.Delay(pause);
+                pause = GrowPause(pause, pauseGrowth, maxPause);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait that follows one of length pause in the retry loop.
+        /// </summary>
+        private static TimeSpan GrowPause(TimeSpan pause, double pauseGrowth, TimeSpan? maxPause)
+        {
+            if (pauseGrowth == 1.0)
+                return pause;
+
+            // Older runtimes reject a Task.Delay of more than int.MaxValue milliseconds, so growth
+            // stops there even without a ceiling from the caller.
+            var limit = TimeSpan.FromMilliseconds(int.MaxValue);
+            if (maxPause < limit)
+                limit = maxPause.Value;
+
+            // The product is a double, so a huge factor ends up above the limit and can't wrap.
+            var grownTicks = pause.Ticks * pauseGrowth;
+            return grownTicks < limit.Ticks ? TimeSpan.FromTicks((long)grownTicks) : limit;
         }
 
         /// <summary>
@@ -288,12 +323,16 @@
                                                              T1 param1,
                                                              int numberOfTries,
                                                              TimeSpan pauseBetweenTries,
-                                                             Func<Exception, bool> evaluation = null)
+                                                             Func<Exception, bool> evaluation = null,
+                                                             double pauseGrowth = 1.0,
+                                                             TimeSpan? maxPause = null)
         {
             await InvokeRepeatOnException(() => callback(param1),
                                           numberOfTries,
                                           pauseBetweenTries,
-                                          evaluation);
+                                          evaluation,
+                                          pauseGrowth,
+                                          maxPause);
         }
         /// <summary>
         /// Two-argument adapter. Both values are captured once and reused on every try.
@@ -303,12 +342,16 @@
                                                                  T2 param2,
                                                                  int numberOfTries,
                                                                  TimeSpan pauseBetweenTries,
-                                                                 Func<Exception, bool> evaluation = null)
+                                                                 Func<Exception, bool> evaluation = null,
+                                                                 double pauseGrowth = 1.0,
+                                                                 TimeSpan? maxPause = null)
         {
             await InvokeRepeatOnException(() => callback(param1, param2),
                                           numberOfTries,
                                           pauseBetweenTries,
-                                          evaluation);
+                                          evaluation,
+                                          pauseGrowth,
+                                          maxPause);
         }
 
         /// <summary>
@@ -321,12 +364,16 @@
                                                                      T3 param3,
                                                                      int numberOfTries,
                                                                      TimeSpan pauseBetweenTries,
-                                                                     Func<Exception, bool> evaluation = null)
+                                                                     Func<Exception, bool> evaluation = null,
+                                                                     double pauseGrowth = 1.0,
+                                                                     TimeSpan? maxPause = null)
         {
             await InvokeRepeatOnException(() => callback(param1, param2, param3),
                                           numberOfTries,
                                           pauseBetweenTries,
-                                          evaluation);
+                                          evaluation,
+                                          pauseGrowth,
+                                          maxPause);
         }
         /// <summary>
         /// Four-argument adapter. The arguments are fixed for all tries, and the rethrow rules are
@@ -339,12 +386,16 @@
                                                                          T4 param4,
                                                                          int numberOfTries,
                                                                          TimeSpan pauseBetweenTries,
-                                                                         Func<Exception, bool> evaluation = null)
+                                                                         Func<Exception, bool> evaluation = null,
+                                                                         double pauseGrowth = 1.0,
+                                                                         TimeSpan? maxPause = null)
         {
             await InvokeRepeatOnException(() => callback(param1, param2, param3, param4),
                                           numberOfTries,
                                           pauseBetweenTries,
-                                          evaluation);
+                                          evaluation,
+                                          pauseGrowth,
+                                          maxPause);
         }
     }
 }
